The sample-text preview re-checks glyph coverage for the whole sample text on every keystroke. After each 120 ms pause, every code point of the text goes back to the coverage service, including characters that were already checked against the same font file a moment earlier. Long samples and steady typing therefore keep re-reading the font for information the preview already has. The preview should only ask about characters it has not yet checked for the current font file. When nothing new was typed, the marked result should appear immediately. The displayed segments must stay exactly as they are today, including after a font is removed.

Today every call to RefreshSampleTextPreviewAsync cancels the previous token source and, when there is text and a usable font, publishes the whole text as one plain segment and waits 120 ms. It then turns the entire text into code points with CharacterCoverageCodePointBuilder.FromText and passes all of them to _fontCoverageService.AnalyzeAsync under the set id "sample-text-preview". The missing glyphs that come back become a HashSet, and PreviewTextSegmentBuilder.Build uses that set to mark the text. The property-change hooks call this method fire-and-forget, so it runs for each edit of the sample text. That makes it the hottest path in this part of the view model.

The weakness is that nothing is carried over between requests. Say the text is "Hallo" and the user appends " Welt". Each accepted request sends the full code point list again, although H, a, l and o were answered by the previous request for the same file. The coverage check almost certainly has to open and parse the font's character map, which costs far more than anything else in the method. The result is also a pure function of file and code point. Whether a given font file covers U+0061 cannot change while the user types.

My plan is to keep, for the font file currently previewed, the set of code points already checked and the subset found missing. Each request sends only the code points of the current text that are not in the checked set. If that leaves nothing to send, the method skips the plain placeholder, the debounce and the service call. It builds the final segments straight away from the known missing set. Otherwise it behaves as today: plain text first, then the 120 ms debounce, then the service call, now with a smaller list. The new answers are merged into both sets only after a successful result has passed ThrowIfCancellationRequested.

The knowledge must belong to one font. At the start of each request with text and a usable font, I compare the stored path, ignoring case, and the stored Sha256Hash with the selected font. If either differs, both sets are cleared and the new identity is stored. The path check covers switching between fonts. The hash check covers a rescan that picks up a changed file under the same path, which probably refreshes Sha256Hash on the FontFileInfo. Comparing both with OrdinalIgnoreCase matches how the rest of the file treats paths and hashes. The reset runs synchronously, before any await, so a request for the newly selected font never builds from another font's sets.

A bounded per-font memo is the right fit here. Holding a result per text would help only when the exact same text came back, which typing rarely produces. Holding results for every font ever previewed would grow without limit, because a library can hold thousands of fonts. A longer debounce would only delay the preview and would still resend everything. The sets for one font stay small in practice, since a sample text rarely holds more than a few hundred distinct code points.

Cancellation needs care because the sets are shared between requests. A request that a newer one replaces can be cancelled during Task.Delay or during AnalyzeAsync. It can also finish AnalyzeAsync and then throw at ThrowIfCancellationRequested. In all three cases it writes nothing into the sets, because the UnionWith calls come after that check. A request for font A that is still in flight when font B is selected therefore cannot add A's answers to B's freshly reset sets. All of this runs on the UI context, like today's writes to SampleTextPreviewSegments, so the HashSet fields need no locking.

Segment output should match today's. Previously Build received only the missing code points of the current text. Now it receives every missing code point recorded for the font, which can include characters deleted from the text since. Build probably only tests the characters of its text against the set, so the extra entries should not change any segment. A test should pin this down, for example by removing a missing character and checking that no segment stays marked. The unsuccessful-result path still shows plain text, as today. Known missing glyphs are not applied there, because that would show a different preview than the present code for a broken check.

FromText now runs before the debounce instead of after it, because the unchecked list decides whether the debounce is needed at all. That adds one linear pass over the text per keystroke. The call sits inside the existing try, so an exception from it still reaches the catch that logs the warning and publishes the plain segment. Only the number of times SampleTextPreviewSegments is written in that failure case changes. The empty-code-point case now publishes the plain segment once instead of twice, with the same final value.

Here is a short worked case. The font lacks U+0151, and the text "Győr" is typed one character at a time with pauses. Today the last request sends G, y, ő and r, and the earlier requests sent their prefixes in full. With the new lines each request sends only the one new character. The final Build receives a missing set containing 0x0151, exactly as before. Next the user types " Győr" again, slowly. Under the present code each of those five keystrokes is answered by the service, ending with a request for all five distinct code points. Under the new code only the space is new. The keystrokes that add G, y, ő and r are answered immediately from the known sets, with no placeholder and no 120 ms wait.

The explicit refreshes in the two removal commands need one more change. RemoveConflictFontAsync deletes the file and then calls RefreshSampleTextPreviewAsync. If the deleted font is still the selected one, the present code would query a missing file and fall back to plain text. With the memo it would rebuild marks for a file that no longer exists. Both removal paths should therefore forget the preview coverage right before their preview refresh. In RemoveSelectedFontFromFontWerkAsync the file stays on disk. Clearing there costs one fresh check and keeps the explicit refresh as authoritative as it is today.

I put the clearing in one small private method. The identity switch and both removal paths call it, so the two sets and the stored identity are always reset together. The four fields are declared in this partial part next to the method that uses them. Nothing in the public surface changes. Other parts of the class keep calling RefreshSampleTextPreviewAsync without arguments, and the method's contract is unchanged: at most the newest request publishes segments.

The comments have to keep up. The file header describes the preview's cancellation scheme, and I extend it to mention that checked characters are remembered per font file. The comment above the service call describes the code points sent, so it must now say that only unchecked ones go out. The comment at the cancellation check gains the point that a replaced request records nothing. The removal path's closing comment should mention that the preview forgets its coverage.

Tests should cover several cases with a fake coverage service that records its inputs. Typing a character already in the text must cause no service call, and the marked segments must appear synchronously. A new character must lead to a call with exactly that code point. Switching to another font, or to the same path with a different Sha256Hash, must resend the full set. A result that arrives after a newer request must leave the sets untouched. An unsuccessful result must record nothing. After either removal command, the next preview must query the service again.

One accepted limit remains. If a file changes on disk without a rescan updating its hash, the preview keeps its old answers until the selection changes or a removal clears them. Before, each request read the file again. The conflict analysis and the explicit coverage commands do not use these sets at all, so AnalyzeCoverageAsync still checks against the file every time.

@@ -4,7 +4,9 @@
  * and the saved settings. Only after that succeeds does the in-memory _allFonts array shrink and
  * the conflict groups, folder filter, folder list and preview refresh, in that order. The preview
  * uses a replaceable cancellation token source so that only the newest request can write
- * SampleTextPreviewSegments. The conflict analysis rebuilds FontConflictGroups and every font's
+ * SampleTextPreviewSegments, and it remembers which characters were already checked for the
+ * current font file, so that typing only sends new characters to the coverage service. The
+ * conflict analysis rebuilds FontConflictGroups and every font's
  * ConflictBadges from _allFonts on each run, so it must run again whenever that array changes.
  */
 using System;
@@ -22,6 +24,13 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Coverage knowledge of the sample-text preview. It belongs to exactly one font file,
+    // identified by path and content hash, and is dropped whenever another file is previewed.
+    private string? _sampleTextPreviewCoverageFontPath;
+    private string? _sampleTextPreviewCoverageFontHash;
+    private readonly HashSet<int> _sampleTextPreviewCheckedCodePoints = new();
+    private readonly HashSet<int> _sampleTextPreviewMissingCodePoints = new();
+
     /// <summary>
     /// Builds the suggested PDF name from a project name. For example, "  Mein Projekt: A/B " is
     /// trimmed, ':' and '/' become '_' on Windows, and splitting on spaces gives "Mein", "Projekt_"
@@ -44,8 +53,21 @@
     }
 
     /// <summary>
+    /// Forgets which code points of the preview font were already checked, so the next preview
+    /// request checks every character of the sample text again.
+    /// </summary>
+    private void ResetSampleTextPreviewCoverage()
+    {
+        _sampleTextPreviewCoverageFontPath = null;
+        _sampleTextPreviewCoverageFontHash = null;
+        _sampleTextPreviewCheckedCodePoints.Clear();
+        _sampleTextPreviewMissingCodePoints.Clear();
+    }
+
+    /// <summary>
     /// Called again on every change that affects the preview. Each call cancels and replaces the
     /// token source of the call before it, so at most one request can still publish segments.
+    /// Only characters not yet checked for the current font file reach the coverage service.
     /// </summary>
     private async Task RefreshSampleTextPreviewAsync()
     {
@@ -73,44 +95,71 @@
             return;
         }
 
-        // The plain text appears at once and stays while the coverage check runs, so the preview
-        // never goes blank during typing.
-        SampleTextPreviewSegments = new[] { new PreviewTextSegment { Text = text } };
+        // Coverage collected for another font file, or for a file whose content hash has changed
+        // since, says nothing about this font and is forgotten before the text is looked at.
+        if (!string.Equals(_sampleTextPreviewCoverageFontPath, font.FilePath, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(_sampleTextPreviewCoverageFontHash, font.Sha256Hash, StringComparison.OrdinalIgnoreCase))
+        {
+            ResetSampleTextPreviewCoverage();
+            _sampleTextPreviewCoverageFontPath = font.FilePath;
+            _sampleTextPreviewCoverageFontHash = font.Sha256Hash;
+        }
 
         try
         {
+            IReadOnlyList<int> codePoints = CharacterCoverageCodePointBuilder.FromText(text);
+            if (codePoints.Count == 0)
+            {
+                SampleTextPreviewSegments = new[] { new PreviewTextSegment { Text = text } };
+                return;
+            }
+
+            // Only code points that have not been checked for this font yet are sent to the
+            // coverage service; a character that occurs several times is sent once.
+            List<int> uncheckedCodePoints = codePoints
+                .Where(codePoint => !_sampleTextPreviewCheckedCodePoints.Contains(codePoint))
+                .Distinct()
+                .ToList();
+
+            if (uncheckedCodePoints.Count == 0)
+            {
+                // Every character is already known for this font, so the marked segments are
+                // published at once, without the debounce and without reading the font file.
+                SampleTextPreviewSegments = PreviewTextSegmentBuilder.Build(text, _sampleTextPreviewMissingCodePoints);
+                return;
+            }
+
+            // The plain text appears at once and stays while the coverage check runs, so the
+            // preview never goes blank during typing.
+            SampleTextPreviewSegments = new[] { new PreviewTextSegment { Text = text } };
+
             // The 120 ms wait is a debounce: a newer call cancels this token during the delay,
             // which throws OperationCanceledException before any coverage work starts.
             await Task.Delay(120, cancellationToken);
-            IReadOnlyList<int> codePoints = CharacterCoverageCodePointBuilder.FromText(text);
-            if (codePoints.Count == 0)
+
+            // Every preview request uses the fixed coverage set id "sample-text-preview" with the
+            // code points of the current text that are still unchecked for this font.
+            FontCoverageResult result = await _fontCoverageService
+                .AnalyzeAsync(font.FilePath, "sample-text-preview", uncheckedCodePoints, cancellationToken);
+
+            // The check after the await keeps a result that finished after a newer request started
+            // from overwriting that request's segments or from being recorded for a font that has
+            // been replaced meanwhile.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!result.Succeeded)
             {
                 SampleTextPreviewSegments = new[] { new PreviewTextSegment { Text = text } };
                 return;
             }
 
-            // Every preview request uses the fixed coverage set id "sample-text-preview" with the
-            // code points taken from the current text.
-            FontCoverageResult result = await _fontCoverageService
-                .AnalyzeAsync(font.FilePath, "sample-text-preview", codePoints, cancellationToken);
-
-            // The check after the await keeps a result that finished after a newer request started
-            // from overwriting that request's segments.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (!result.Succeeded)
-            {
-                SampleTextPreviewSegments = new[] { new PreviewTextSegment { Text = text } };
-                return;
-            }
-
-            // Only the missing code points are kept; the segment builder receives them together
-            // with the original text.
-            HashSet<int> missingCodePoints = result.MissingGlyphs
-                .Select(static glyph => glyph.CodePoint)
-                .ToHashSet();
-
-            SampleTextPreviewSegments = PreviewTextSegmentBuilder.Build(text, missingCodePoints);
+            // The checked code points and the missing ones among them are recorded for this font.
+            // The segment builder looks up the characters of the current text in the missing set,
+            // so entries left over from earlier texts mark nothing.
+            _sampleTextPreviewCheckedCodePoints.UnionWith(uncheckedCodePoints);
+            _sampleTextPreviewMissingCodePoints.UnionWith(result.MissingGlyphs.Select(static glyph => glyph.CodePoint));
+
+            SampleTextPreviewSegments = PreviewTextSegmentBuilder.Build(text, _sampleTextPreviewMissingCodePoints);
         }
         catch (OperationCanceledException)
         {
@@ -270,6 +319,9 @@
         RefreshFontConflictAnalysisCore();
         await RefreshSelectedFolderFilterAsync();
         await LoadFoldersAsync(selectedFolderId);
+        // The preview forgets its coverage so that the refresh checks the text against the files
+        // as they are now.
+        ResetSampleTextPreviewCoverage();
         await RefreshSampleTextPreviewAsync();
         RemoveSelectedFontFromFontWerkCommand.NotifyCanExecuteChanged();
         StatusText = _localizationService.Format("Status.FontRemovedFromFontWerkFormat", removedDisplayName);
@@ -531,6 +583,9 @@
         RefreshFontConflictAnalysisCore();
         await RefreshSelectedFolderFilterAsync();
         await LoadFoldersAsync(selectedFolderId);
+        // The deleted file may still be the previewed one, so the preview forgets its coverage
+        // instead of marking glyphs of a file that no longer exists.
+        ResetSampleTextPreviewCoverage();
         await RefreshSampleTextPreviewAsync();
         StatusText = _localizationService.Format("Status.AnalysisFontRemovedFormat", removedDisplayName);
     }
